Both methods of the cache configuration feature receiver carry their own copy of the sub-feature handling. Each copy looks up the definition, picks the feature collection by scope, checks whether the feature is active, and then branches on scope a second time to add or remove it. That makes four scope switches to keep in step. An activation of a sub feature with an unsupported scope also logs "Activating…" and then does nothing. Activation and deactivation should share one scope-aware routine. Their visible behaviour and log texts must stay as they are.

Today `FeatureActivated` and `FeatureDeactivating` have the same outer shape. Each takes the parent web application and picks its first site collection. Each reopens that site by ID under `RunWithElevatedPrivileges` and loops over a list of sub-feature ids. Inside the loop each method repeats the same steps. It looks the id up in `SPFarm.Local.FeatureDefinitions` and switches on `featureDefinition.Scope` to find an existing `SPFeature` in either `site.RootWeb.Features` or `site.Features`. Then it switches on the scope again to call `Add` or `Remove` on that same collection.

So the scope-to-collection rule is written four times: a lookup and a mutation in activation, and the same pair in deactivation. Nothing ties these switches together. If someone makes Web scope mean something else, or adds a scope, one switch can be updated and another missed. The two halves would then disagree about where a feature lives, and the receiver could add a feature to one collection while checking another.

The duplication also causes a small but real inconsistency. In activation, a definition whose scope is neither Web nor Site leaves `feature` at null. The `if (feature == null)` check then passes, so the receiver writes "Activating Cache Configuration Sub Features … on …" to the trace. The second switch has no matching case, so nothing is activated. The trace claims work that never happens. Deactivation does not have this problem, because its `feature` stays null and the `feature != null` check fails. The two methods handle the same unsupported scope differently only because the code is repeated rather than shared.

I want the per-feature work in one private routine that both methods call inside their existing elevated blocks. It takes the elevated `SPSite`, the sub-feature id and the wanted state (true for active, false for inactive). A second small static routine maps a definition to its feature collection. It returns `site.RootWeb.Features` for Web scope, `site.Features` for Site scope, and null for anything else. The state routine resolves the collection once, searches it once with the same `FirstOrDefault(f => f.DefinitionId == featureDefinition.Id)` call the file already uses, and then adds or removes on that collection. The scope rule then exists in exactly one place.

There is a larger option the code suggests: pull the whole body of each method, including the root-site resolution, the elevation and the disposal of `rootSite`, into a shared helper. I am not doing that here. The outer parts are identical but short, and the comments around them explain the elevation and disposal reasoning where it happens. Moving them would reshape both public overrides for little gain. The real divergence risk is the repeated scope dispatch, so that is the part I centralise. The sub-feature lists and their comments stay in each method, because the two lists are deliberately different: activation adds the cache list feature and then the list settings feature, and deactivation removes only the list settings feature.

Returning the collection instead of a feature has a side benefit. The lookup and the `Add` or `Remove` now use the same `SPFeatureCollection` instance. They no longer read `site.RootWeb.Features` or `site.Features` twice in a row. The result is the same, but the code states directly that the feature is checked and changed in the same place.

Unsupported scopes now return early from the state routine. The "Activating…" trace is therefore no longer written for a feature that will not be touched. This is the only observable difference, and it is limited to the verbose trace. No feature is activated or deactivated differently than before. Both log strings, "Activating Cache Configuration Sub Features {0} on {1}" and "Deactivating Cache Configuration Sub Features {0} on {1}", keep their exact text.

The second format argument changes from `rootSite` to the elevated `site`. Both are the same site collection, since `site` is opened with `rootSite.ID`, so the trace still names the same site. The helper only receives the elevated site, and passing `rootSite` as well just for logging would clutter its signature.

The missing-definition case keeps its current behaviour. The existing comment says every sub feature must be installed in the farm and that an unknown id yields null from the lookup. Today that null reaches `featureDefinition.Scope` in the first switch and throws a `NullReferenceException` inside the elevated block. In the new shape the null reaches `featureDefinition.Scope` in the scope-mapping routine, so the same exception comes from the same kind of access. I keep the comment with the lookup so it stays accurate.

The comments inside the loops need attention too. The note that only Web and Site scopes are handled, and that Web means the root web, moves into the scope routine. The part about other scopes leaving the feature untouched moves to the early return, where it is literally true. The two comments on idempotence stay at the call sites. Those are "added only when it is not already active" in activation and "removed only when it is active" in deactivation. They still describe what the call guarantees.

Example one is activation of a Web-scoped sub feature that is not yet on the root web. Under the present lines, the first switch searches `site.RootWeb.Features` and finds nothing. The trace says "Activating …", and the second switch calls `site.RootWeb.Features.Add(activateFeature)`. Under the new lines, the scope routine returns `site.RootWeb.Features` and the search finds nothing. With the wanted state true, the same trace is written and `Add(featureId)` runs on that collection. Running activation again finds the feature in both versions and does nothing.

Example two is deactivation of a Site-scoped feature that is already inactive. Both versions search `site.Features`, get null and skip the removal without writing a trace. Deactivating twice therefore stays harmless. If the feature is active, both versions write "Deactivating …" and call `Remove` on `site.Features`.

Example three is a sub feature whose definition has a scope other than Web or Site. Today activation writes the misleading "Activating …" trace and changes nothing, and deactivation is silent. With the new lines both paths return before any trace or change. Both leave the feature untouched, as the comment always claimed.

A test should cover four cases. First, a missing Web-scoped and a missing Site-scoped sub feature each end up active in the right collection. Second, a repeated activation adds nothing and does not throw. Third, deactivation removes only the list settings feature and leaves the cache list feature active. Fourth, deactivating an already inactive feature is a no-op. A test with an unsupported scope should check that nothing is added and no activation trace is emitted. An unknown id should still throw. I need no new imports: `SPFeatureCollection`, `SPFeatureScope` and `SPFarm` come from namespaces the receiver already uses, and the LINQ calls are the ones it already makes.

@@ -62,38 +62,9 @@
                // the list settings feature.
                foreach (Guid activateFeature in subfeatures)
                {
-                  // Every sub feature must be installed in the farm; for an unknown id this lookup
-                  // yields null.
-                  SPFeatureDefinition featureDefinition = SPFarm.Local.FeatureDefinitions.FirstOrDefault(fd => fd.Id == activateFeature);
-                  SPFeature feature = null;
-
-                  // Only Web and Site scopes are handled; Web scope means the root web of the site
-                  // collection. Any other scope leaves the feature untouched.
-                  switch (featureDefinition.Scope)
-                  {
-                     case SPFeatureScope.Web:
-                        feature = site.RootWeb.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                        break;
-                     case SPFeatureScope.Site:
-                        feature = site.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                        break;
-                  }
                   // The feature is added only when it is not already active, so activating this
                   // feature again does not fail on the sub features.
-                  if (feature == null)
-                  {
-                     _logger.TraceToDeveloper(string.Format("Activating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, rootSite), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
-                     
-                     switch (featureDefinition.Scope)
-                     {
-                        case SPFeatureScope.Web:
-                           site.RootWeb.Features.Add(activateFeature);
-                           break;
-                        case SPFeatureScope.Site:
-                           site.Features.Add(activateFeature);
-                           break;
-                     }
-                  }
+                  SetSubFeatureState(site, activateFeature, true);
                }
             }
          });
@@ -132,39 +103,67 @@
                // so the list and its items outlive deactivation.
                foreach (Guid deActivateFeature in subfeatures)
                {
-                  SPFeatureDefinition featureDefinition = SPFarm.Local.FeatureDefinitions.FirstOrDefault(fd => fd.Id == deActivateFeature);
-                  SPFeature feature = null;
-
-                  switch (featureDefinition.Scope)
-                  {
-                     case SPFeatureScope.Web:
-                        feature = site.RootWeb.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                        break;
-                     case SPFeatureScope.Site:
-                        feature = site.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                        break;
-                  }
                   // The feature is removed only when it is active, so deactivating twice is
                   // harmless.
-                  if (feature != null)
-                  {
-                     _logger.TraceToDeveloper(string.Format("Deactivating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, rootSite), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
-                     
-                     switch (featureDefinition.Scope)
-                     {
-                        case SPFeatureScope.Web:
-                           site.RootWeb.Features.Remove(deActivateFeature);
-                           break;
-                        case SPFeatureScope.Site:
-                           site.Features.Remove(deActivateFeature);
-                           break;
-                     }
-                  }
+                  SetSubFeatureState(site, deActivateFeature, false);
                }
             }
          });
          rootSite.Dispose();
          _logger.TraceToDeveloper("CacheConfigurationEventReceiver::FeatureActivated() Exit", 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
       }
+
+      /// <summary>
+      /// Brings one sub feature into the wanted state on the given site collection.
+      /// </summary>
+      /// <param name="site">The elevated site collection that hosts the sub features.</param>
+      /// <param name="featureId">The id of the sub feature.</param>
+      /// <param name="active">true to activate the sub feature when it is not active; false to deactivate it when it is active.</param>
+      private void SetSubFeatureState(SPSite site, Guid featureId, bool active)
+      {
+         // Every sub feature must be installed in the farm; for an unknown id this lookup
+         // yields null.
+         SPFeatureDefinition featureDefinition = SPFarm.Local.FeatureDefinitions.FirstOrDefault(fd => fd.Id == featureId);
+         SPFeatureCollection features = GetScopedFeatures(site, featureDefinition);
+
+         // Any scope other than Web or Site leaves the feature untouched.
+         if (features == null)
+         {
+            return;
+         }
+
+         SPFeature feature = features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
+         if (active && feature == null)
+         {
+            _logger.TraceToDeveloper(string.Format("Activating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, site), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
+            features.Add(featureId);
+         }
+         else if (!active && feature != null)
+         {
+            _logger.TraceToDeveloper(string.Format("Deactivating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, site), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
+            features.Remove(featureId);
+         }
+      }
+
+      /// <summary>
+      /// Returns the feature collection that matches the scope of a sub feature.
+      /// </summary>
+      /// <param name="site">The elevated site collection that hosts the sub features.</param>
+      /// <param name="featureDefinition">The definition of the sub feature.</param>
+      /// <returns>The feature collection for the scope, or null when the scope is not handled.</returns>
+      private static SPFeatureCollection GetScopedFeatures(SPSite site, SPFeatureDefinition featureDefinition)
+      {
+         // Only Web and Site scopes are handled; Web scope means the root web of the site
+         // collection.
+         switch (featureDefinition.Scope)
+         {
+            case SPFeatureScope.Web:
+               return site.RootWeb.Features;
+            case SPFeatureScope.Site:
+               return site.Features;
+            default:
+               return null;
+         }
+      }
    }
 }
